When a device holds a fast-ignition number outside the range its input accepts, reading the settings fails partway. The remaining values are not loaded and listeners are never told. Read should show whatever number the device reports for times, delay, tuning count and step bounds, without altering it, so that users can see and correct an unusual setting. Values already in range should behave as they do today.

Read fetches each number into a cached field and assigns it straight to the matching input's Value. A NumericUpDown refuses a Value outside Minimum..Maximum and throws ArgumentOutOfRangeException, which the comment beside the sweep time assignment already admits by requiring device values to fit. The device decides what it holds, though, so the control is relying on something it cannot guarantee. One odd number ends the whole read: the getters after it never run, ReadFlag = false is not reached, and neither is OnValuesUpdated.

Suppose the start delay input has a Maximum of 1000 and the device reports 5000. Today currentStartDelay becomes 5000, the assignment throws, and max tuning count, step time and both step bounds are not read at all. With the new behaviour the input's Maximum moves to 5000, the input shows 5000, and the read carries on to the end. With a reading of 250 the limits stay where they are and 250 is shown, exactly as now. At the other end, a reading of 0 on an input whose Minimum is 1 moves the Minimum to 0.

The obvious alternative is to clamp the reading into the range, but that misleads. The input would show 1000 while the cached field says 5000, and any later comparison of the two would take the difference for a user edit and could write 1000 to the device unasked. Catching the exception is no better, since the input would keep a stale number that looks current. Picking larger fixed limits is only a guess: several device classes construct this control with themselves as the argument, and their ranges need not agree. Widening one input only as far as the reading demands keeps the display truthful and leaves the other inputs alone.

The same step is needed for all seven numbers, so it belongs in one small private helper instead of seven repeated range checks. It takes a decimal, the type of Value, Minimum and Maximum, and the integer fields convert to it implicitly. The limit has to move before Value is assigned. Moving it outwards does not disturb the number currently in the input, so no extra value change arises. The widened limit does stay for the life of the control, so a user can afterwards type anything up to it; I accept that, because the device has itself reported that number. The comment about values having to fit is no longer right and needs rewording.

A test should use a fake device that reports one number above its input's Maximum, and check that the input shows that number, that the later inputs are loaded, that ReadFlag ends false and that listeners are notified once. A second case should cover a number below Minimum, and a third should read an in-range number and one exactly at Maximum, confirming that neither limit moves.

@@ -190,42 +190,59 @@
             if (((IFastIgnitionTuningStepBoundsMultiLevelPulsing)device).GetFastIgnitionSweepTime(State, ref CurrentSweepTime) == 0)
             {
                 // Assigning a NumericUpDown a Value outside its Minimum..Maximum throws
-                // ArgumentOutOfRangeException, so device values must fit each input's range.
-                SweepTimeNumUpDown.Value = CurrentSweepTime;
+                // ArgumentOutOfRangeException, so every number goes through ShowDeviceValue.
+                ShowDeviceValue(SweepTimeNumUpDown, CurrentSweepTime);
             }
 
             if (((IFastIgnitionTuningStepBoundsMultiLevelPulsing)device).GetFastIgnitionRampTime(State, ref CurrentRampTime) == 0)
             {
-                RampTimeNumUpDown.Value = CurrentRampTime;
+                ShowDeviceValue(RampTimeNumUpDown, CurrentRampTime);
             }
 
             if (device.GetFastIgnitionStartDelay(State, ref currentStartDelay) == 0)
             {
-                StartDelayNumUpDown.Value = currentStartDelay;
+                ShowDeviceValue(StartDelayNumUpDown, currentStartDelay);
             }
 
             if (device.GetFastIgnitionMaxTuningCount(ref currentMaxCount) == 0)
             {
-                MaxTuningCountNumUpDown.Value = currentMaxCount;
+                ShowDeviceValue(MaxTuningCountNumUpDown, currentMaxCount);
             }
 
             if (device.GetFastIgnitionTuningStepTime(state, ref currentStepTime) == 0)
             {
-                TuningStepTimeNumUpDown.Value = currentStepTime;
+                ShowDeviceValue(TuningStepTimeNumUpDown, currentStepTime);
             }
 
             if (device.GetFastIgnitionStepMinimum(ref currentStepMinimum) == 0)
             {
-                FrequencyStepMinNumUpDown.Value = currentStepMinimum;
+                ShowDeviceValue(FrequencyStepMinNumUpDown, currentStepMinimum);
             }
 
             if (device.GetFastIgnitionStepMaximum(ref currentStepMaximum) == 0)
             {
-                FrequencyStepMaxNumUpDown.Value = currentStepMaximum;
+                ShowDeviceValue(FrequencyStepMaxNumUpDown, currentStepMaximum);
             }
             ReadFlag = false;
             // Listeners are notified once, after all reads, whether or not each getter succeeded.
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows a number read from the device unaltered. When it lies outside the input's range,
+        /// the limit it passes is moved just far enough to admit it.
+        /// </summary>
+        private static void ShowDeviceValue(NumericUpDown input, decimal value)
+        {
+            if (value > input.Maximum)
+            {
+                input.Maximum = value;
+            }
+            else if (value < input.Minimum)
+            {
+                input.Minimum = value;
+            }
+            input.Value = value;
         }
 
         /// <summary>
